When a spoiling fish escapes, it turns to face its spoil direction at exactly the pace at which it backs away, so it only faces that way once it reaches the end of its path. Designers cannot make it swing round quickly and then retreat, or hold its heading first and turn late. Please let the turn be confined to a chosen part of the escape, set per animator state, without affecting how the fish travels. The turn must always be finished when the movement ends, and states nobody has configured must look as they do today.

The escape coroutine computes one percentage per frame, 1 minus elapsed time over escape time, eases it through GetSpoilMovementValue, and feeds that single eased number to both the position lerp and the rotation lerp. That sharing is the whole cause of the limitation. Whatever shape the easing has, the turn and the travel are locked together, and nothing on the state lets anybody separate them.

It matters because the two motions say different things. The destination is the start point minus the spoil direction times a multiplier, while the target rotation looks along the spoil direction, so the fish backs off while coming round to face what it retreats from. A quick turn followed by a retreat reads as alarm; a late turn reads as being dragged off. Today only the blend of both over the full duration is possible.

I want two values on the state: the part of the escape at which the turn begins and the part at which it is finished, each from 0 to 1. Fractions suit this better than seconds. The escape time is the clip length multiplied by the spoil time scale, so a value in seconds would mean something different for each scale. With a scale of 2 and a 1.5 s clip the escape lasts 3 s, and a portion of 0.5 falls at 1.5 s; with a scale of 1 it falls at 0.75 s, at the same pose of the clip.

Another route would be a second easing curve next to the one in the general settings. I decide against it: that object lives elsewhere, its values presumably serve every spoiling fish, and the need here is for a per-state choice. Serialized private fields on the state fit better, since the base class takes the animator callbacks and is probably a StateMachineBehaviour, whose fields appear in the inspector. It also keeps the existing easing as the only source of feel, applied to the turn over its own window.

The defaults are 0 and 1, the full escape. State assets saved before these fields exist should pick up the field initializers, which is how Unity normally treats missing serialized data. For that full window I return the percentage untouched instead of running it through the mapping. The reason is the last step: time can pass the escape time, so the percentage can drop slightly below 0, and the easing receives that negative value now. Clamping it would be a tiny change, but a change all the same.

For any narrower window the mapping works on progress, which is 1 minus the percentage. At or beyond the end of the window the remaining turn is 0; at or before its start it is 1; in between it falls linearly, and the easing is applied afterwards. The result keeps the same orientation as the movement percentage, 1 for untouched and 0 for complete, so the rotation lerp keeps its argument order and the position line does not change at all.

Take an escape of 3 s at time 0.75. Under the present lines the percentage is 0.75 and both lerps get the eased value of 0.75. With a window from 0 to 0.5, progress is 0.25, halfway through the window, so the rotation gets the eased value of 0.5 while the position still gets that of 0.75. At 1.5 s the movement is at 0.5 and the turn is already at 0, so the fish faces its final direction for the second half of the retreat.

A late window from 0.5 to 1 gives the opposite picture. At 0.75 s the turn percentage is 1, so the starting heading is held, assuming the easing gives 1 for an input of 1. At 2.25 s the movement percentage is 0.25, progress is 0.75, and the turn percentage is 0.5. That assumption about the easing's end points is worth checking in the settings asset, though the present movement already leans on it to start at the start point and finish at the destination.

Two awkward settings need an answer. If both portions are equal, dividing by the width of the window would be a division by zero; checking the end first and the start second means the division is only reached when progress lies strictly between the two, so the width is positive there and equal values give a snap at that moment. If the portions are entered the wrong way round, I order them with Min and Max before the loop, because a reversed window has only one sensible reading and an inspector slip should not make the fish spin backwards.

Completion follows from the loop itself. It runs while time is below the escape time and adds the delta before computing the percentage, so its last pass always has a percentage of 0 or less and progress of at least 1. No window can end later than 1, given the range on the fields, so that pass always yields a finished turn, however long the last frame is. An escape time of 0 or less still skips the loop and touches neither position nor rotation.

The easing is now evaluated twice per frame, once for each motion. It takes one number and returns one, so it is probably a plain curve lookup and the cost is negligible for a few fish; I see no reason to complicate the loop to save it. I read the portions into locals before the loop, so a value altered in the inspector during an escape takes effect from the next one instead of making the fish jump.

A test should pin the mapping first: the full window returns its input unchanged, including a value such as -0.1; the window from 0 to 0.5 gives 0.5 for 0.75 and 0 for 0.5; equal portions of 0.5 give 1 just before the midpoint and 0 at it. In a scene, it should also confirm that positions over an escape are the same for any window, and that the rotation at the end matches the look rotation of the spoil direction.

@@ -1,7 +1,9 @@
 /*
  * Moves a spoiling fish away from its spoil direction while the escape animation plays slowed by
  * the spoil time scale, then waits for the view to report a reached state before taking the
- * default transition. A coroutine hosted on the GameManager instance does the movement and shares
+ * default transition. The fish turns to face the spoil direction as it moves; the turn spans the
+ * whole escape unless the turn portions set on the state confine it to a part.
+ * A coroutine hosted on the GameManager instance does the movement and shares
  * the isEscaped flag with OnStateReached. Exit stops that coroutine, hides the view, restores
  * animation speed and re-enables the path follower.
  */
@@ -13,6 +15,25 @@
     public class FSM_NPCSpoilEscape : FSM_FishBase
     {
         #region Fields
+
+        /// <summary>
+        /// Part of the escape, from 0 (its start) to 1 (its end), at which the turn begins. The
+        /// fish holds its starting rotation until then.
+        /// </summary>
+        [Header("Turn towards the spoil direction")]
+        [Tooltip("Part of the escape at which the fish begins to turn. 0 is the start of the escape.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float turnStartPortion = 0f;
+
+        /// <summary>
+        /// Part of the escape, from 0 (its start) to 1 (its end), at which the turn is finished.
+        /// The fish holds its final rotation from then on.
+        /// </summary>
+        [Tooltip("Part of the escape at which the fish has finished turning. 1 is the end of the escape.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float turnEndPortion = 1f;
 
         private Coroutine escapeCoroutine;
         private FishView view;
@@ -39,7 +60,8 @@
             view.Escape();
 
             // Worked example: a scale of 2 and a 1.5 s escape clip give an animTime of 3, and
-            // speeds become 1/2 so the clip also spans 3 s.
+            // speeds become 1/2 so the clip also spans 3 s. The turn portions are fractions of
+            // animTime, so a portion of 0.5 then falls at 1.5 s.
             float scale = GetModel().GetSpoilParameters().animationTimeScale;
             float animTime = view.GetAnimTimeLenght(FSM_Constants.ANIMATION_NAME_ESCAPE) * scale;            
 
@@ -60,6 +82,10 @@
             Quaternion startingRotation = GetModel().transform.rotation;
             Quaternion dstRotation = Quaternion.LookRotation(direction);
 
+            // Portions entered the wrong way round describe the same part of the escape.
+            float turnStart = Mathf.Min(turnStartPortion, turnEndPortion);
+            float turnEnd = Mathf.Max(turnStartPortion, turnEndPortion);
+
             float time = 0;
             while (time < escapeTime)
             {   
@@ -71,7 +97,12 @@
                 float percentage = 1 - (time / escapeTime);
                 float easedPercentage = generalSettings.GetSpoilMovementValue(percentage);
                 GetModel().transform.position = Vector3.Lerp(destPoint, startPoint, easedPercentage);
-                GetModel().transform.rotation = Quaternion.Lerp(dstRotation, startingRotation, easedPercentage);
+
+                // The turn uses the same easing as the movement, but over its own part of the
+                // escape.
+                float turnPercentage = GetTurnPercentage(percentage, turnStart, turnEnd);
+                float easedTurnPercentage = generalSettings.GetSpoilMovementValue(turnPercentage);
+                GetModel().transform.rotation = Quaternion.Lerp(dstRotation, startingRotation, easedTurnPercentage);
                 yield return null;
             }
 
@@ -105,6 +136,35 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Converts the remaining percentage of the escape into the remaining percentage of the
+        /// turn. Both run from 1 (nothing done) to 0 (finished). Expects turnStart not to be
+        /// greater than turnEnd.
+        /// </summary>
+        private static float GetTurnPercentage(float percentage, float turnStart, float turnEnd)
+        {
+            // A turn over the whole escape follows the movement exactly, including a last step
+            // that goes below 0.
+            if (turnStart <= 0f && turnEnd >= 1f)
+            {
+                return percentage;
+            }
+
+            float progress = 1f - percentage;
+            if (progress >= turnEnd)
+            {
+                return 0f;
+            }
+            if (progress <= turnStart)
+            {
+                return 1f;
+            }
+
+            // Here turnStart < progress < turnEnd, so the divisor is above 0. With portions 0 and
+            // 0.5, a percentage of 0.75 gives 0.5.
+            return 1f - (progress - turnStart) / (turnEnd - turnStart);
+        }
+
         private void OnStateReached(int state)
         {
             isEscaped = true;
